The menu panel can only be closed by its own close button. The page hosting it cannot dismiss it from code, for example from a back-button press, without repeating the close steps itself. It also has no way to learn when the menu has finished closing. Callers need a public way to close the menu the same way the button does, plus a notification once it is hidden.

Today all the closing logic lives in the private `BtnClose_GuiRutWin_Clicked` handler. It hides `lbNen`, awaits a 200 ms `TranslateTo(0, 0, 200)`, sets `IsVisible` to false and re-enables `btnDangXuat`. Nothing outside the view can run that sequence. The hosting page keeps the view in `m_vMainMenuView`, and it probably wants to dismiss the menu in other situations too. Its only option now is to flip `IsVisible` directly. That skips hiding the background label and leaves logout disabled if `AnHienNutDangXuat(false)` was called earlier. The page also gets no signal when the animation ends, so it cannot safely run follow-up work after the menu is gone.

I want to move the sequence into a public awaitable method, `DongMenu`, and have the button handler simply await it. Both paths then share one implementation. I also want to add a `MenuDaDong` event that fires after the view is hidden. I considered exposing only the event and keeping the close private, but that solves just half the need. A caller would still have to duplicate the steps to close from code. Returning the Task lets a caller await the close directly. The event still suits subscribers who did not start the close. The event passes `this` as sender, so handlers get the view itself. `DangXuat_Clicked` keeps forwarding the button as sender, unchanged. I use the fully qualified `System.Threading.Tasks.Task` so no new import is needed.

There are two edge cases. First, `DongMenu` may be called while the menu is already hidden. It should then do nothing and raise no event, so it returns early when `IsVisible` is false. Second, a double tap, or a code call during the animation, would start a second 200 ms translation and raise the event twice. A private `m_bDangDong` flag, set for the duration of the close, makes any overlapping call return at once. The flag is cleared before the event is raised, so a handler that reopens and closes the menu again is not blocked. The existing comments about awaiting the translation and re-enabling logout still describe the moved lines, so they move with them.

Take a visible menu where logout was disabled with `AnHienNutDangXuat(false)`. Today, closing it from the page by setting `IsVisible = false` leaves `lbNen` visible and `btnDangXuat.IsEnabled` false. With `DongMenu()`, after the await `lbNen` is hidden, the view is hidden, `btnDangXuat.IsEnabled` is true, and `MenuDaDong` has fired once. Now take two taps on the close button 50 ms apart. Today each tap runs the full sequence. With the flag, the second tap returns immediately, and the event fires exactly once when the first animation completes.

A test should pin down four things. Calling `DongMenu` on a visible view ends with `IsVisible` false and logout enabled. The event fires once per close. Calling it on a hidden view raises nothing. Two overlapping calls produce a single event. The button's visible behaviour stays as it is today.

@@ -33,6 +33,12 @@
         }
 
         public event EventHandler DangXuat_Clicked;
+
+        // Raised once the menu has finished closing and is hidden.
+        public event EventHandler MenuDaDong;
+
+        // True while a close animation is running, so overlapping closes are ignored.
+        private bool m_bDangDong;
 
         public void AnHienNutDangXuat(bool tt)
         {
@@ -74,12 +80,26 @@
 
         private async void BtnClose_GuiRutWin_Clicked(object sender, EventArgs e)
         {
+            await DongMenu();
+        }
+
+        // Closes the menu exactly as the close button does, so the hosting page can dismiss it
+        // from code and await the end of the animation.
+        public async System.Threading.Tasks.Task DongMenu()
+        {
+            if (!this.IsVisible || m_bDangDong)
+            {
+                return;
+            }
+            m_bDangDong = true;
             lbNen.IsVisible = false;
             // Awaited so the view is hidden only after the 200 ms translation finishes.
             await this.TranslateTo(0, 0, 200);
             this.IsVisible = false;
             // This re-enables logout even if AnHienNutDangXuat(false) disabled it earlier.
             btnDangXuat.IsEnabled = true;
+            m_bDangDong = false;
+            MenuDaDong?.Invoke(this, EventArgs.Empty);
         }
 
         public void HienAnNen(bool tt)
